The Bluetooth receive and the import that follows it run as one operation. After the file has arrived, the dialog still claims to be receiving and offers a cancel that cannot stop anything. A cancel or close that lands just as the file completes is ignored, so points can reach the drawing after the user backed out. OK also stays available throughout.

End the receiving state, including before any receive error is shown, once the transfer is over. Cancelling or closing before the import starts must prevent it, leaving only a status message. Allow one receive or import at a time.

ReceiveBluetoothAsync does two jobs in a single try block. It waits for the importer to deliver a file, then stores the path, saves the settings, asks for confirmation and awaits ExecuteOkAsync. The comment above that last await says it outright: the receiving state and the disabled input stay in effect until the import has finished. So "receiving" really means "receiving, or asking, or importing", and everything that reads the flag gets the wrong answer for the second half.

The wrong answer matters because the receive button is a toggle. Its can-execute predicate always returns true, and a press while IsBluetoothReceiveInProgress is true goes to the cancel branch. Once the file has arrived there is no transfer left to cancel. The token is handed to ImportAsync, but ExecuteOkAsync takes no token, so a press at that stage only signals a source that nobody reads any more.

The second gap is more serious. After ImportAsync returns, the present code tests Success and FilePath and never asks whether cancellation was requested. A request can arrive too late for the importer to act on it, in which case the result is an ordinary success and the flow carries on. ExecuteCancel has the same hole: it cancels the source and raises RequestClose with null, yet the pending method is still alive and can go on to import.

Take a concrete case on Android, with a receive that returns Success true and FilePath "/data/field.sim", while the user presses close just before the result comes back. Under the present lines RequestClose fires with null, then FieldDataPath becomes "/data/field.sim", the settings are saved, and ExecuteOkAsync runs with no question in between. The listener has been told nothing happened while the import goes ahead. Under the new lines the token check straight after ImportAsync throws, the status log gets "Bluetooth受信処理中断", and the path is never taken over.

The third gap is OkCommand, which is created with no condition at all. It can be pressed while a transfer is running and would then import whatever path the box holds at that moment. BrowseCommand already follows IsInputEnabled, so the natural rule is for OK to follow it too. The panel ties its OK button to this command, so the button should need nothing further to reflect the new condition.

I considered simply passing the existing receive token into ExecuteOkAsync and leaving the structure alone. That would close the late-cancel hole, but the dialog would still describe an import as a receive and still offer a cancel during it. The real fault is that two phases share one lifetime, so I split them: ReceiveFieldDataFileAsync returns a path or null, and its finally block clears the receive state before anything else happens. ImportReceivedFileAsync then takes over from the path.

Both ways into an import, the OK button and a finished receive, go through RunImportAsync. It returns at once if input is disabled, otherwise disables input, creates a cancellation source for this one import and restores everything in a finally block. I do not add a separate "importing" flag. Input disabled with no receive in progress already identifies that phase, so the receive button's condition becomes IsInputEnabled or IsBluetoothReceiveInProgress. That keeps it pressable when idle and during a transfer, and unavailable during an import.

A permanent "closed" flag would be another way to stop work after a close. I prefer a source per import because it leaves nothing behind: the main window view model probably builds a new dialog view model each time, but this class need not depend on that. ExecuteCancel cancels whichever source is present. Because RunImportAsync refuses to start while input is disabled, two imports cannot overlap, and its finally block can clear the field without comparing references.

Inside the import, a close can slip in only where the code awaits the user. There are two such points before data is handed over: the confirmation after a receive and the question about importing only the part that parsed. IsImportAbandoned is checked right after each of them, before the answer is looked at. If the question comes back true after the dialog was closed, the import still stops and logs "現況平面図データ取込中断". If it comes back false after a close following a receive, RequestClose is not raised a second time.

Once points are being imported there is nothing to roll back to, so I add no later check. Pretending to cancel after that point would recreate the misleading promise I am trying to remove.

Errors during the receive need care. At present the failure dialog is awaited inside the try, so the receive state lasts until the user dismisses the message. I collect the text in errorMessage instead and show it after the finally block. The wording stays as it is, both for the importer's own Message and for the exception text. The compiler accepts the unassigned local because the cancellation handler always returns and the other two endings assign it.

Cancellation also gets a wider filter. An importer interrupted by a cancel might throw something other than OperationCanceledException, an IO failure from a torn-down connection for example, or it might return a failed result. The user asked for the stop, so both now end in the status line alone. The cost is that a genuine fault arriving after the request is not shown. I accept that, since the outcome the user wanted has been reached and a dialog about a closed screen helps nobody. An OperationCanceledException nobody asked for is still treated as an interruption, as now.

The import half keeps its own exception handling. Saving settings and asking for confirmation currently sit under the receive catch blocks, and moving them out bare would let a failed save escape the command. ImportReceivedFileAsync therefore has the same pair of handlers with the same messages. Declining the confirmation still closes the dialog with null. RaiseCommandStates must now re-query OkCommand as well, or its button could keep a stale state. The AsyncRelayCommand third argument appears to permit re-entry while the command runs; I leave it tied to the receive flag, which now turns false before the import begins.

Tests should hold the importer open and verify that OK cannot run, then complete it and check that IsBluetoothReceiveInProgress is already false when the confirmation callback is invoked. Another should cancel the token and still return a successful result, expecting no change to FieldDataPath, no error dialog and one interruption message. A third should execute CloseCommand from inside each confirmation callback, return true, and expect the drawing untouched and RequestClose raised once. A failed receive should find input enabled again by the time its error callback runs. The importer's substitutability in a test still has to be checked, since it is passed as a concrete type.

@@ -3,10 +3,12 @@
  * loads saved settings into the backing fields before any binding sees them. OK checks the path,
  * format and text height, saves the settings, parses the file and asks before a partial import. It
  * then imports, reports through the status callback and raises RequestClose with the result. The
- * Bluetooth command works as a toggle: the first press receives a file whose path feeds the same
- * OK path, and a second press cancels through a shared CancellationTokenSource. IsInputEnabled and
+ * Bluetooth command works as a toggle: the first press receives a file, and a second press cancels
+ * through a shared CancellationTokenSource. The receive is over before its file is passed to the
+ * same OK path, and every import runs through RunImportAsync under a source of its own, so closing
+ * the dialog stops an import that has not started yet. IsInputEnabled and
  * IsBluetoothReceiveInProgress control when the commands can run, and a change to either
- * re-queries the commands.
+ * re-queries the commands. During an import both are false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +100,9 @@
 
     // Bluetooth 受信中断用のトークンソースを保持する領域
     private CancellationTokenSource? _bluetoothReceiveCancellationTokenSource;
+
+    // 取込処理中断用のトークンソースを保持する領域
+    private CancellationTokenSource? _importCancellationTokenSource;
 
     // ダイアログクローズ要求を通知するイベント
     public event Action<ImportFieldDataDialogResult?>? RequestClose;
@@ -155,10 +160,14 @@
         ApplySettings(_importService.LoadSettings());
 
         BrowseCommand = new AsyncRelayCommand(_ => BrowseAsync(), _ => IsInputEnabled);
-        // Its can-execute predicate always returns true, so the button stays clickable during a
-        // receive; that is how a second press reaches the cancel branch in ReceiveBluetoothAsync.
-        ReceiveBluetoothCommand = new AsyncRelayCommand(_ => ReceiveBluetoothAsync(), _ => true, _ => IsBluetoothReceiveInProgress);
-        OkCommand = new AsyncRelayCommand(_ => ExecuteOkAsync());
+        // The button stays clickable during a receive; that is how a second press reaches the
+        // cancel branch in ReceiveBluetoothAsync. During an import neither flag is true, so the
+        // button is disabled and offers no cancel that could not be honoured.
+        ReceiveBluetoothCommand = new AsyncRelayCommand(
+            _ => ReceiveBluetoothAsync(),
+            _ => IsInputEnabled || IsBluetoothReceiveInProgress,
+            _ => IsBluetoothReceiveInProgress);
+        OkCommand = new AsyncRelayCommand(_ => RunImportAsync(ExecuteOkAsync), _ => IsInputEnabled);
         CloseCommand = new RelayCommand(_ => ExecuteCancel());
     }
 
@@ -331,8 +340,46 @@
         }
     }
 
+    // 入力操作を止めた状態で取込処理を実行する処理
+    private async Task RunImportAsync(Func<CancellationToken, Task> importAsync)
+    {
+        // Input is disabled during a receive and during another import, so this one check keeps
+        // the operations from overlapping.
+        if (!IsInputEnabled)
+        {
+            return;
+        }
+
+        using var cancellationTokenSource = new CancellationTokenSource();
+        // The source is kept in a field so that ExecuteCancel can reach it.
+        _importCancellationTokenSource = cancellationTokenSource;
+
+        try
+        {
+            IsInputEnabled = false;
+            await importAsync(cancellationTokenSource.Token);
+        }
+        finally
+        {
+            _importCancellationTokenSource = null;
+            IsInputEnabled = true;
+        }
+    }
+
+    // 取込開始前に画面が閉じられたかを判定し、中断を記録する処理
+    private bool IsImportAbandoned(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        _appendStatusMessage("現況平面図データ取込中断");
+        return true;
+    }
+
     // OK 押下時にサービス経由で取込処理を実行する処理
-    private async Task ExecuteOkAsync()
+    private async Task ExecuteOkAsync(CancellationToken cancellationToken)
     {
         // The checks run in order, and each failure shows one error and returns before any
         // settings are saved or the file is read.
@@ -388,6 +435,13 @@
                     + "点\n\n「OK」で先頭から解析できたデータだけ取り込みます。\n「キャンセル」で取込を中止します。";
 
                 bool continueImport = await _showConfirmationDialogAsync("現況平面図データ取込 - 確認", errorMessage);
+                // The dialog can be closed while this question is open. The close wins over the
+                // answer, because the listener has already been told that nothing was imported.
+                if (IsImportAbandoned(cancellationToken))
+                {
+                    return;
+                }
+
                 if (!continueImport)
                 {
                     return;
@@ -447,6 +501,26 @@
             return;
         }
 
+        // Input disabled without a receive in progress means that an import is running, and no
+        // receive may start beside it.
+        if (!IsInputEnabled)
+        {
+            return;
+        }
+
+        string? receivedPath = await ReceiveFieldDataFileAsync();
+        if (receivedPath is not null)
+        {
+            // The receive state is already cleared here, so the questions and the import that
+            // follow are no longer presented as a running transfer.
+            await RunImportAsync(cancellationToken => ImportReceivedFileAsync(receivedPath, cancellationToken));
+        }
+    }
+
+    // Bluetooth で測量データを受信し、受信ファイルのパスを返す処理
+    private async Task<string?> ReceiveFieldDataFileAsync()
+    {
+        string errorMessage;
         var cancellationTokenSource = new CancellationTokenSource();
         // The source is kept in a field so that CancelBluetoothReceive and ExecuteCancel can reach
         // it from other commands.
@@ -463,51 +537,29 @@
             // The current FieldDataPath is passed to the importer, and its token is the one
             // cancelled by a second press or by closing the dialog.
             var receiveResult = await _fieldDataImporter.ImportAsync(FieldDataPath, cancellationTokenSource.Token);
+            // A cancel request can arrive when the file is already complete, and the importer may
+            // answer one with an ordinary result. The request wins in both cases, so nothing
+            // received under a cancelled token goes on to the import.
+            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            if (receiveResult.Success && !string.IsNullOrWhiteSpace(receiveResult.FilePath))
+            {
+                return receiveResult.FilePath;
+            }
+
             // A failed receive, or a success without a file path, shows the importer's own message
-            // and ends the receive.
-            if (!receiveResult.Success || string.IsNullOrWhiteSpace(receiveResult.FilePath))
-            {
-                await _showErrorDialogAsync("現況平面図データ取込", receiveResult.Message);
-                return;
-            }
-
-            FieldDataPath = receiveResult.FilePath;
-            // This uses the parameterless overload, which tolerates an invalid text height, so the
-            // received file's folder is stored even if the later validation in ExecuteOkAsync
-            // rejects the input.
-            _importService.SaveSettings(CreateImportFieldDataSettings());
-
-            if (OperatingSystem.IsAndroid())
-            {
-                // Android では確認ダイアログを挟まず取込処理を開始する
-                await ExecuteOkAsync();
-                return;
-            }
-
-            bool start = await _showConfirmationDialogAsync(
-                "現況平面図データ取込",
-                $"受信した {Path.GetFileName(receiveResult.FilePath)} を取込み処理します。よろしいですか？"
-            );
-            // Declining closes the whole dialog with a null result instead of returning to it.
-            if (!start)
-            {
-                RequestClose?.Invoke(null);
-                return;
-            }
-
-            // The import runs inside this try, so the receiving state and the disabled input stay
-            // in effect until the import has finished.
-            await ExecuteOkAsync();
-        }
-        catch (OperationCanceledException)
+            // once the finally block has cleared the receive state.
+            errorMessage = receiveResult.Message;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException || cancellationTokenSource.IsCancellationRequested)
         {
             // Cancellation is only logged, with no dialog, and the finally block still restores
-            // the idle state.
+            // the idle state. A fault raised while a requested cancel takes effect counts as one.
             _appendStatusMessage("Bluetooth受信処理中断");
+            return null;
         }
         catch (Exception ex)
         {
-            await _showErrorDialogAsync("現況平面図データ取込", $"受信処理中にエラーが発生しました。\n{ex.Message}");
+            errorMessage = $"受信処理中にエラーが発生しました。\n{ex.Message}";
         }
         finally
         {
@@ -527,6 +579,54 @@
             BluetoothReceiveStatusText = string.Empty;
             ReceiveBluetoothButtonText = "読み込み";
         }
+
+        await _showErrorDialogAsync("現況平面図データ取込", errorMessage);
+        return null;
+    }
+
+    // 受信したファイルを画面へ反映して取込処理へ進める処理
+    private async Task ImportReceivedFileAsync(string receivedPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            FieldDataPath = receivedPath;
+            // This uses the parameterless overload, which tolerates an invalid text height, so the
+            // received file's folder is stored even if the later validation in ExecuteOkAsync
+            // rejects the input.
+            _importService.SaveSettings(CreateImportFieldDataSettings());
+
+            // Android では確認ダイアログを挟まず取込処理を開始する
+            if (!OperatingSystem.IsAndroid())
+            {
+                bool start = await _showConfirmationDialogAsync(
+                    "現況平面図データ取込",
+                    $"受信した {Path.GetFileName(receivedPath)} を取込み処理します。よろしいですか？"
+                );
+                // When the dialog was closed while the question was open, RequestClose has already
+                // been raised, so the answer no longer matters.
+                if (IsImportAbandoned(cancellationToken))
+                {
+                    return;
+                }
+
+                // Declining closes the whole dialog with a null result instead of returning to it.
+                if (!start)
+                {
+                    RequestClose?.Invoke(null);
+                    return;
+                }
+            }
+
+            await ExecuteOkAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _appendStatusMessage("Bluetooth受信処理中断");
+        }
+        catch (Exception ex)
+        {
+            await _showErrorDialogAsync("現況平面図データ取込", $"受信処理中にエラーが発生しました。\n{ex.Message}");
+        }
     }
 
     // Bluetooth 受信中断要求を発行する処理
@@ -542,8 +642,9 @@
     // 閉じる要求を通知する処理
     private void ExecuteCancel()
     {
-        // Closing cancels a running receive first; a null result tells the listener that nothing
-        // was imported.
+        // Closing cancels a running receive, or an import still waiting for an answer, first; a
+        // null result tells the listener that nothing was imported.
+        _importCancellationTokenSource?.Cancel();
         _bluetoothReceiveCancellationTokenSource?.Cancel();
         RequestClose?.Invoke(null);
     }
@@ -671,11 +772,12 @@
     }
 
     /// <summary>
-    /// Only the two async commands are re-queried, since OK and Close were created without a
-    /// can-execute condition.
+    /// The three async commands are re-queried, since each depends on the input or receive state.
+    /// Close was created without a can-execute condition and is always available.
     /// </summary>
     private void RaiseCommandStates()
     {
+        (OkCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (BrowseCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
         (ReceiveBluetoothCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
     }
